The event tests leave room for wrong prices and wrong picks. A cost is refused at 10 gold and accepted at 30, with nothing in between. The costly choice is always the first button, and gold only ever rises while the event is open. The artifact pop-up is only ever picked from its first slot. Pin these down: gold one short of, equal to and one above a cost, a dearer choice in second place, gold dropping below a cost while the event is shown, a first pick from the second slot, and an event that ends only once after closing. No present check may be lost.

The test for an unaffordable choice works at two amounts of gold. At 10 the click on the first button does nothing, and after another 20 the same click is paid for and leaves 0, so the cost is 30. Both sides of the rule are exercised, but the points are far apart. Everything from 11 to 29 is unobserved, and that is where a comparison that is off by a little would show.

A concrete case makes the gap plain. Suppose the pop-up lets a choice through when the player is one gold short. With 10 gold it still refuses a cost of 30, and with 30 it still accepts, so the present assertions all hold. With 29 gold it would let the player buy something they cannot pay for. I want 29, 30 and 31 tried against the same cost of 30, so that the limit is fixed from both sides.

For those three amounts the expected results follow from the rule itself. At 29 the click is ignored: gold stays 29 and the event has ended zero times. At 30 the choice is paid and leaves 0, with one ending. At 31 it leaves 1, again with one ending. The faulty rule above fails on the first of these, because the event would end once instead of not at all.

The colour belongs in the same case. A button that looks available but ignores clicks, or looks dimmed but takes them, is as wrong as a bad limit. Next to the costly choice I put one that only gives gold, so its button always has the normal colour. The two colours must be equal exactly when the cost can be paid. Comparing buttons with each other rather than with a fixed value keeps to the way the existing test compares against the normal colour.

Position is the second gap. The existing clicks in this test all go to button 0, and that is the one with the cost. A pop-up that judged every button by the first choice's price would not be caught by those clicks. So I want an event where the first choice costs 20 and the second costs 30, shown with 20 gold. The second must differ in colour and ignore its click, leaving 20 gold. The first must then still be open and take the gold down to 0.

That order of clicks matters. Clicking the dearer choice first shows that the refused click neither charges the player nor closes the event for the other button. If I clicked the affordable one first, the event would be ending and the refusal would prove nothing.

The third gap is direction. The present test raises gold from 10 to 30 while the event is open and sees the button come back to its normal colour after a frame. Nothing looks at the reverse. A button that, once enabled, stayed enabled would satisfy the existing checks. Starting at 30, confirming the normal colour, taking away 1 and running a frame should dim the button again, while its neighbour keeps its colour.

In that case the click on the costly choice must leave 29 gold and no ending, and the click on the neighbour, which gives 5, must then leave 34 and one ending. I take away only a single gold so that this case sits right at the limit as well. Since the button recovers after one frame when gold rises, the pop-up probably compares price and gold on every frame, and I expect the downward case to work the same way; it still has to be confirmed by running it.

All of these cases ask the same question after a click: how much gold, how much gold per turn, and how many endings. The present test already spells that out twice as three separate assertions. Repeating the triple for every new click would bury the numbers that matter, so I put the three checks into one small helper that takes the expected values in that order. The two existing triples become 10, 0, 0 and 0, 2, 1, which checks exactly what they check now.

I considered having the helper remember the values before a click and compare them afterwards, for refused clicks only. That would read well for those, but it would hide the actual amounts and need a second form for clicks that are paid. Plain expected numbers serve both, and a failure names the amount directly.

The test of rewards given in order also gains from the helper. It currently checks 970 gold and one ending right after the click, then waits a second and checks only that the pop-up is gone. If closing the pop-up called the end callback again, or handed out the rewards again, nothing would notice. Asking for 970, 0 and 1 both before and after the wait closes that hole, and the check that the event has closed stays as it is.

The artifact pop-up has the same weakness in another form. The clicks go to the first slot, the second, then the first again, and the only accepted result is the first artifact of the offer. A picker that handed over the first artifact whatever was clicked would pass. Running the same sequence with the two slots swapped, and expecting the second artifact of the offer, tells the two apart: such a picker would return the artifact at index 0 where index 1 is wanted.

I make this one test with two sets of inputs rather than a copy, because the set-up and the rule are identical and only the slot paths and the expected index change. The original sequence remains as the first set, so nothing is lost. The check that the picked slot has gone follows whichever slot was clicked first. I leave the third artifact out, because the present clicks only give the object names for the first two slots and I would be guessing the third.

Everything here stays inside the tests. The new cases use the same clicks, frames and gold changes as the present ones, and the only new kind of input is a negative gold change made directly on the manager, which is probably what paying a cost amounts to anyway. If one of the new cases fails, it points at a real gap in the pop-ups' behaviour and should be settled there, not by softening the expected numbers.

@@ -63,6 +63,17 @@
 		PlayerLoop.Execute("click " + kButton + "[" + button + "]", TextWriter.Null);
 	}
 
+	/// <summary>
+	/// Checks what the player has after a click, and how many times the event's end callback has
+	/// been called so far.
+	/// </summary>
+	void AssertOutcome(int gold, int goldPerTurn, int finished)
+	{
+		Assert.Equal(gold, _influence.Gold);
+		Assert.Equal(goldPerTurn, _influence.GoldPerTurn);
+		Assert.Equal(finished, _finished);
+	}
+
 	[Fact]
 	public void ChoiceThatCannotBeAfforded_IsDimmedAndIgnoresClicks_UntilItCanBePaid()
 	{
@@ -76,9 +87,7 @@
 		// The click is ignored: gold stays 10, no gold per turn is given and the event does not
 		// end.
 		Click(0);
-		Assert.Equal(10, _influence.Gold);
-		Assert.Equal(0, _influence.GoldPerTurn);
-		Assert.Equal(0, _finished);
+		AssertOutcome(10, 0, 0);
 
 		_influence.ModifyGold(20);
 		// Gold is now 30; after a frame the button has its normal colour again, and the click pays
@@ -86,9 +95,57 @@
 		PlayerLoop.Frame();
 		Assert.Equal(normal, Colour(0));
 		Click(0);
-		Assert.Equal(0, _influence.Gold);
-		Assert.Equal(2, _influence.GoldPerTurn);
-		Assert.Equal(1, _finished);
+		AssertOutcome(0, 2, 1);
+	}
+
+	[Theory]
+	[InlineData(29, false)]
+	[InlineData(30, true)]
+	[InlineData(31, true)]
+	public void Cost_CanBePaid_FromExactlyItsAmountUpwards(int gold, bool payable)
+	{
+		_influence.ModifyGold(gold);
+		// The second choice costs nothing, so its button always has the normal colour.
+		ShowEvent(new[] { Gold(-30) }, new[] { Gold(5) });
+		Assert.Equal(payable, Colour(0).Equals(Colour(1)));
+
+		Click(0);
+		AssertOutcome(payable ? gold - 30 : gold, 0, payable ? 1 : 0);
+	}
+
+	[Fact]
+	public void EachChoice_IsJudgedByItsOwnCost()
+	{
+		_influence.ModifyGold(20);
+		// 20 gold pays for the first choice but not for the second.
+		ShowEvent(new[] { Gold(-20) }, new[] { Gold(-30) });
+		Assert.NotEqual(Colour(0), Colour(1));
+
+		// The refused click costs nothing and leaves the first choice open.
+		Click(1);
+		AssertOutcome(20, 0, 0);
+		Click(0);
+		AssertOutcome(0, 0, 1);
+	}
+
+	[Fact]
+	public void ChoiceThatCanNoLongerBeAfforded_IsDimmedAgain_WhileTheOtherStaysOpen()
+	{
+		_influence.ModifyGold(30);
+		ShowEvent(new[] { Gold(-30) }, new[] { Gold(5) });
+		Color normal = Colour(1);
+		Assert.Equal(normal, Colour(0));
+
+		// One gold less, and after a frame the first choice is out of reach.
+		_influence.ModifyGold(-1);
+		PlayerLoop.Frame();
+		Assert.NotEqual(normal, Colour(0));
+		Assert.Equal(normal, Colour(1));
+
+		Click(0);
+		AssertOutcome(29, 0, 0);
+		Click(1);
+		AssertOutcome(34, 0, 1);
 	}
 
 	[Fact]
@@ -99,11 +156,12 @@
 
 		Click(0);
 		// Gold is capped at 1000 before the cost is paid; the other order would leave 1000.
-		Assert.Equal(970, _influence.Gold);
-		Assert.Equal(1, _finished);
+		AssertOutcome(970, 0, 1);
 		// One second of frames gives the event time to close.
 		PlayerLoop.Wait(1);
 		Assert.True(GameObject.Find("EventVisuals(Clone)") == null, "the event stays open");
+		// Closing neither repeats the rewards nor ends the event a second time.
+		AssertOutcome(970, 0, 1);
 	}
 
 	[Fact]
@@ -121,8 +179,14 @@
 		Assert.Equal("The Stranger", GameObject.Find("EventVisuals(Clone)[1]/Title").GetComponent<TextMesh>().text);
 	}
 
-	[Fact]
-	public void ArtifactPopup_TakesOnlyTheFirstPick_ClicksWhileItSlidesOutAreIgnored()
+	/// <summary>
+	/// Clicks the slot first, then the slot other, then first again; pick is the place in the
+	/// offer of the artifact that first shows.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Slot0/SpectralHound", "Slot1/BloodPact")]
+	[InlineData(1, "Slot1/BloodPact", "Slot0/SpectralHound")]
+	public void ArtifactPopup_TakesOnlyTheFirstPick_ClicksWhileItSlidesOutAreIgnored(int pick, string first, string other)
 	{
 		CreateMainCamera();
 		System.Collections.Generic.List<IArtifact> picked = new System.Collections.Generic.List<IArtifact>();
@@ -136,14 +200,14 @@
 		// A second of frames before the clicks, so the pop-up is in place to take them.
 		PlayerLoop.Wait(1);
 
-		foreach (string slot in new[] { "Slot0/SpectralHound", "Slot1/BloodPact", "Slot0/SpectralHound" })
+		foreach (string slot in new[] { first, other, first })
 		{
 			PlayerLoop.Execute("click ArtifactPickingPopup(Clone)/" + slot + "(Clone)", TextWriter.Null);
 		}
 		PlayerLoop.Wait(1);
 		// Only the first click counts: the later clicks on both slots add nothing, and the picked
 		// slot is gone from the pop-up.
-		Assert.Equal(new[] { offer[0] }, picked);
-		Assert.True(GameObject.Find("ArtifactPickingPopup(Clone)/Slot0/SpectralHound(Clone)") == null, "the offer stays after the pick");
+		Assert.Equal(new[] { offer[pick] }, picked);
+		Assert.True(GameObject.Find("ArtifactPickingPopup(Clone)/" + first + "(Clone)") == null, "the offer stays after the pick");
 	}
 }
